The acoustic measurement info panel takes its image, capture date and original name from the acoustic measurement it was opened for, but it never notices when those values change. If the image arrives or the file name changes while the panel is open, it keeps showing what it read first. The panel should follow such changes for as long as it is open and stop following them once it is closed. On closing, the photo notes section should also be reported to the view as cleared, as the image info section already is, so that nothing stays bound to a disposed object.

The panel stores no preview, date or name of its own. As the class comment says, it points Preview, CaptureDate and OriginalName at the acoustic measurement view model. A read at any moment therefore gives the current value, but a WPF binding does not read at any moment: it reads once and then waits for a change notification from the object it is bound to. That object is the panel, and nothing at the end of its constructor or in its Dispose ties it to the notifications of the measurement behind it.

Take a panel opened while the measurement's Preview is still null. The view reads null and shows no picture. When the measurement later gets its image, it probably announces "Preview", but only to its own listeners, and the panel is not one of them. Under the present lines the panel raises nothing and the picture area stays empty until the panel is opened again. With the new handler, the same announcement arrives with PropertyName "Preview", the panel raises its own Preview, and the binding reads again and gets the image.

The name is the case that needs a little care, because the two sides use different words. The measurement calls it FileName and the panel calls it OriginalName. Suppose FileName goes from "scan1" to "scan2" while the panel is open. Passing the incoming property name straight through would announce "FileName" on the panel, which is not the property that carries the name there, so the text would still read "scan1". That is why I map each property explicitly instead of echoing the name: FileName leads to OriginalName, while Preview and CaptureDate map to themselves.

There is also the convention that a null or empty property name means that everything may have changed. A switch on the three names alone would drop that signal silently, so I handle it first and raise all three properties. Any other name, for instance one concerning the state of the tile, falls through the switch and raises nothing, so the view does no needless work.

One alternative is to copy the three values into fields on the panel and refresh them when the measurement changes. That would create a second source of truth, and it would still need the subscription to know when to refresh. Since reads already go to the live object, only the announcement is missing, and forwarding it is the smaller step. Binding the view directly to the measurement would also work, but these three are overrides of base properties, so shared panel markup probably relies on those names.

A subscription brings a lifetime question. The measurement view model is handed in from outside and probably outlives the panel, so a handler left attached would keep every closed panel reachable and have it raise notifications for a view that is gone. I detach as the first step of Dispose, before any child is torn down. That way no forwarded notification can come in while the panel is half dismantled, and the handler is gone even if disposing a child throws. HandleClose goes through Dispose, so closing the panel is enough.

On the attaching side, I put the subscription at the very end of the constructor, after the preview detail has been created. If anything earlier in the constructor throws, no handler is left on a measurement whose panel never came into being. Nothing is lost by waiting until then, because the view can only bind to a finished panel and its first read sees whatever value is current. I cast to INotifyPropertyChanged because that interface is all the panel needs here; that the acoustic view model implements it is what I expect of a bindable view model, and the build and a first run should confirm it.

Dispose has a related gap. The image info child is cleared through its property, while the photo notes child is cleared by writing null to the field _photoNoteViewModelInstance. The first way tells the view, as the setter pattern here does for both children, and the second does not. After closing, a view that is still alive drops the image info object but stays bound to a photo notes object that has been disposed. Going through PhotoNoteViewModelInstance makes both children behave alike. The order of disposal stays the same, with base.Dispose last.

Both the measurement info and the report info view models construct this panel from a measurement view model, and the constructor's signature does not change, so they need no adjustment. Whether the photo notes child keeps a picture of its own from the time it was built still has to be checked; I leave that child's content alone, since the need here concerns the values the panel itself exposes.

A test should build the panel on an acoustic view model, record the property names the panel raises, and change Preview, CaptureDate and FileName in turn, expecting Preview, CaptureDate and OriginalName. An empty name should yield all three, and an unrelated name none of them. After HandleClose, a further change on the measurement should raise nothing on the panel, and the closing itself should have announced PhotoNoteViewModelInstance, with the property then reading null.

@@ -3,10 +3,13 @@
  * the base never loads a measurement detail or a selected measurement. Instead it builds a note
  * view model, an acoustic photo-notes view model and an image-info view model, keyed by the detail
  * id and group id. It also points Preview, CaptureDate and OriginalName at the acoustic
- * measurement view model. Edit and export are switched off, and HandleClose disposes the two
- * acoustic children before letting the base dispose the notes.
+ * measurement view model, and passes on that view model's change notifications for them so that
+ * an open panel stays current. Edit and export are switched off, and HandleClose stops listening
+ * to the acoustic view model, then disposes the two acoustic children before letting the base
+ * dispose the notes.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Media.Imaging;
 using Catel.IoC;
@@ -31,18 +34,50 @@
         protected override void Dispose()
         {
 
+            // The acoustic view model can outlive this panel, so it must not keep a reference to
+            // it. Detaching first also keeps notifications out while the children are torn down.
+            ((INotifyPropertyChanged)_acousticMeasurementViewModel).PropertyChanged -= OnAcousticMeasurementPropertyChanged;
+
             // The children are disposed and cleared before base.Dispose, which clears the preview
-            // detail and disposes the notes view model.
+            // detail and disposes the notes view model. Both are cleared through their properties
+            // so that the view lets go of the disposed instances.
             AcousticImageInfoViewModelInstance.Dispose();
             AcousticImageInfoViewModelInstance = null;
-            _photoNoteViewModelInstance.Dispose();
-            _photoNoteViewModelInstance = null;
+            PhotoNoteViewModelInstance.Dispose();
+            PhotoNoteViewModelInstance = null;
             base.Dispose();
         }
 
         public override void HandleClose()
         {
             Dispose();
+        }
+
+        // Preview, CaptureDate and OriginalName are read straight from the acoustic view model, so
+        // a change there has to be announced here under the name this panel uses for it.
+        private void OnAcousticMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaisePropertyChanged(() => Preview);
+                RaisePropertyChanged(() => CaptureDate);
+                RaisePropertyChanged(() => OriginalName);
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(AcousticMeasurementViewModel.Preview):
+                    RaisePropertyChanged(() => Preview);
+                    break;
+                case nameof(AcousticMeasurementViewModel.CaptureDate):
+                    RaisePropertyChanged(() => CaptureDate);
+                    break;
+                case nameof(AcousticMeasurementViewModel.FileName):
+                    RaisePropertyChanged(() => OriginalName);
+                    break;
+            }
         }
 
         public AcousticMeasurementInfoControlViewModel(BaseMeasurementViewModel acousticMeasurementViewModel)
@@ -73,6 +108,10 @@
             {
                 MeasDetailId = _acousticMeasurementViewModel.MeasurementDetailId
             };
+
+            // Attached last, so that a failure above leaves no handler behind on the acoustic view
+            // model. Dispose detaches it again.
+            ((INotifyPropertyChanged)_acousticMeasurementViewModel).PropertyChanged += OnAcousticMeasurementPropertyChanged;
         }
 
         public AcousticPhotoNotesViewModel PhotoNoteViewModelInstance
